The party equipment screen can prepare its change confirmations as message data and show them later, but the notice that a member cannot equip something can only be built and displayed in one go. We want that notice available as message data too, with the same wording per gender, the member's name and a single OK button.

Message data can also lack a main message, yet showing it still opens a dialog request. In that case nothing should open and the callback should receive false, as already happens for a missing member. Existing calls must otherwise behave as today.

EquipMsgData is meant to be the one carrier for dialog content here: a main message plus yes and no button texts, filled by factory methods and handed to DialogChangeEquip. DialogCantEquip ignores it. It picks the text key, inserts the name, creates the OK button and calls Earth.Dialog.Disp itself, all in one method. So a caller who wants the refusal as data, to choose between it and a confirmation before showing either, has no way to get it.

The second weakness is in DialogChangeEquip. It forwards main, yes and no to Earth.Dialog.Disp without looking at them. EquipMsgData has an IsValid method that returns whether main is set, but the display method does not consult it. DialogCantEquip does have a rule for having nothing to say: with a null member it opens no dialog and calls the callback with false. That rule is tied to the member, though, and not to the message.

The two belong together. Once a factory builds the refusal, it has to answer what a null member produces. Throwing would change what DialogCantEquip does today, and inventing a nameless text would need wording that I have no key for. Returning empty data fits best, because IsValid already describes exactly that state. But then the display side must respect it, otherwise I have created a new way to send a null main message to Earth.Dialog.Disp.

So I add CreateCantEquipMsg next to the other factories and move the fallback into DialogChangeEquip. When the data is valid it calls Earth.Dialog.Disp with the same four arguments as before; when it is not, it calls the callback with false if there is one. DialogCantEquip then only builds the data and passes it on. The alternative is to leave the null check in DialogCantEquip and have it call Earth.Dialog.Disp on its own, but that keeps two display paths and leaves anyone who prepares the refusal early to repeat the check by hand.

Take a female member whose name is "Ash". Today DialogCantEquip uses SYS_EQUIP_CANT_EQUIP_FEMALE, inserts "Ash" under "name", creates a SYS_OK button and passes null as the second button. With the new code the factory sets main and yes to those same values and never assigns no, so it stays null, and DialogChangeEquip passes main, yes, null and the callback on. The dialog request is the same. With a null member and a callback, today's result is callback( false ) and no dialog; now the factory returns data with main null, IsValid gives false, and the callback again gets false.

The one result that differs is an empty EquipMsgData given straight to DialogChangeEquip. At present that becomes a call to Earth.Dialog.Disp with null for all three messages. Afterwards nothing opens and the callback receives false at once, which reads as a "no" and is the safe answer to a change question. The equipment screen passes data from CreateChangeMsg to DialogChangeEquip and calls DialogCantEquip with only a target, so both of those uses keep compiling and keep their outcome.

One small point concerns overloads. DialogCantEquip currently passes a literal null as the second button, while the shared path passes a msgInfo field that happens to be null. If Earth.Dialog.Disp has several overloads, the two could in principle bind differently. The first two arguments are msgInfo in both cases, so it is probably the same method, but that still has to be checked against its declaration.

Some comments need attention as well. The header speaks only of confirmation dialogs, and it should mention the notice with a single button. The remark in IsValid says yes and no are not checked, which stays true, but a missing no is now a normal state of this data, so it should say why the check must not be widened to cover it. The names DialogChangeEquip and DialogCantEquip stay, since the screen calls both.

A test should pin the factory first: a male and a female member give their respective keys, the button is SYS_OK, no is null and IsValid is true, while a null member gives invalid data without throwing. For the display side it should check that invalid data triggers the callback exactly once with false, that a null callback is tolerated there, and that a valid refusal still reaches the dialog even though its second button is missing.

@@ -1,8 +1,9 @@
 /*
- * Builds and shows the confirmation dialogs used on the party equipment screen. EquipMsgData
- * collects the main message and the yes and no button texts. Its factory methods fill in the text
- * keys and insert names. DialogChangeEquip then passes the collected messages to
- * Earth.Dialog.Disp.
+ * Builds and shows the confirmation and notice dialogs used on the party equipment screen.
+ * EquipMsgData collects the main message and the yes and no button texts. Its factory methods
+ * fill in the text keys and insert names; a notice has only an OK button and leaves no empty.
+ * DialogChangeEquip then passes the collected messages to Earth.Dialog.Disp. DialogCantEquip
+ * builds its notice the same way and shows it through DialogChangeEquip.
  */
 using Earth.PartyUI.Extentions;
 
@@ -16,7 +17,8 @@
 
 		public bool IsValid()
 		{
-			// Only main is checked; yes and no are not.
+			// Only main is checked; yes and no are not. A notice with a single OK button has no
+			// second button, so a null no is normal.
 			return main != null;
 		}
 
@@ -39,6 +41,22 @@
 			return equipmsgdata;
 		}
 
+		public static EquipMsgData CreateCantEquipMsg( entityMember member )
+		{
+			EquipMsgData messageData = new EquipMsgData();
+			// Without a member there is nobody to name, so the returned data is not valid.
+			if ( member == null )
+			{
+				return messageData;
+			}
+			string msg_id = member.IsMale() ? "SYS_EQUIP_CANT_EQUIP_MALE" : "SYS_EQUIP_CANT_EQUIP_FEMALE";
+			messageData.main = new msgInfo( msg_id, eMsgKind.NORMAL );
+			messageData.main.InsertMsg( "name", member.name, eMsgKind.STR_DATA );
+			// Only an OK button is given; the second button stays null.
+			messageData.yes = new msgInfo( "SYS_OK", eMsgKind.NORMAL );
+			return messageData;
+		}
+
 		public static EquipMsgData CreateAcc2ChangeMsg( infoEquipmentUnique equipInfo, infoEquipmentUnique removeInfo )
 		{
 			EquipMsgData messageData = new EquipMsgData();
@@ -54,24 +72,22 @@
 	}
 	public static void DialogChangeEquip( euiPartyEquipUtil.EquipMsgData msgData, euiDialog.CallBack callback = null )
 	{
-		Earth.Dialog.Disp( msgData.main, msgData.yes, msgData.no, callback );
-	}
-
-	public static void DialogCantEquip( entityMember member, euiDialog.CallBack callback = null )
-	{
-		// When member is null, no dialog opens and the callback is called right away with false.
-		if ( member != null )
+		// When the data is not valid, no dialog opens and the callback is called right away with
+		// false.
+		if ( msgData.IsValid() )
 		{
-			string msg_id = member.IsMale() ? "SYS_EQUIP_CANT_EQUIP_MALE" : "SYS_EQUIP_CANT_EQUIP_FEMALE";
-			msgInfo main = new msgInfo( msg_id, eMsgKind.NORMAL );
-			main.InsertMsg( "name", member.name, eMsgKind.STR_DATA );
-			msgInfo yyes = new msgInfo( "SYS_OK", eMsgKind.NORMAL );
-			// Only an OK button is given; the second button is null.
-			Earth.Dialog.Disp( main, yyes, null, callback );
+			Earth.Dialog.Disp( msgData.main, msgData.yes, msgData.no, callback );
 		}
 		else if ( callback != null )
 		{
 			callback( false );
 		}
 	}
+
+	public static void DialogCantEquip( entityMember member, euiDialog.CallBack callback = null )
+	{
+		// A null member gives data that is not valid, so no dialog opens and the callback gets false.
+		EquipMsgData msgData = EquipMsgData.CreateCantEquipMsg( member );
+		DialogChangeEquip( msgData, callback );
+	}
 }
